When an array or procedure in a PostScript file is cut off before its closing bracket, parsing stops at the end of input and keeps whatever was read. The result looks exactly like a properly closed array, so neither calling code nor someone viewing the object tree can tell that the source was truncated.

Let callers ask whether a parsed array was actually closed, and have copies give the same answer. The tree should also show an unclosed array with one extra entry after its elements. Parsing must stay lenient, and closed arrays or arrays built in code must look as they do today.

Parse pulls objects from the interpreter in an endless loop and leaves it through a single condition: the object is either the closing delimiter or EOF_OBJ. Both cases run the same break, so once the loop is over, nothing records which of the two ended it. The comment above Parse describes this leniency openly: an array with no closing bracket ends at the end of input with what was read so far. That is a reasonable way to treat damaged files, but the one fact that reveals the damage is lost.

Two inputs show the effect. For `[ 1 2 ]`, the loop adds two objects and stops at Delimeter. For `[ 1 2` followed by the end of input, it adds the same two objects and stops at EOF_OBJ. The resulting arrays are indistinguishable, and AddTreeNodes gives both of them the child labels "Array: 0" and "Array: 1". The extreme case is a lone `[` at the end of a file, which gives an array with no elements and no child nodes, just like a valid `[ ]`.

The information exists only at the moment the loop ends, so that is where I record it. I split the combined condition into two checks. A match with Delimeter simply breaks, and a match with EOF_OBJ first sets m_bTerminated to false and then breaks. Delimeter is still tested first, as it is in the present condition. An object that matched both would therefore count as a proper close, which is the sensible reading if a subclass ever chose the end of input as its own delimiter.

Throwing an exception at the end of input would be the stricter alternative, but I reject it. It would turn files that load today into failures, and the existing comment presents the partial result as intended behaviour. A flag lets each caller decide how much a missing bracket matters. Asking the interpreter afterwards whether it has reached the end would not work either, because a properly closed array can be the last thing in the input.

The field starts out as true, and only the end-of-input branch ever clears it. An array that is created empty and filled through Add never had a source bracket to miss, so calling it unterminated would be misleading. With this default, the constructors that create an empty array and do not parse need no attention, and of the code that fills an array only Parse has to know about the exception. The public IsTerminated property is read-only, because no caller has a reason to change what happened during parsing.

The copy constructor does need a line of its own. It builds a new list from pArray.m_oObjects and never parses, so without help a copy of a truncated array would fall back to the default and claim to be closed. I copy m_bTerminated next to the list. PSProcedure derives from PSArray and overrides Clone, and its override probably goes through this same protected constructor. If so, cloned procedures keep the answer too, but that still has to be checked.

For the tree, I add one marker node after the loop over the elements, and only when m_bTerminated is false. Its label is TypeName followed by ": unterminated", in the same pattern as the element labels, so a truncated array shows "Array: unterminated" and a subclass shows its own type name. Placing it last keeps every element node at its present position with its present label. For `[ 1 2` at the end of input, the children become "Array: 0", "Array: 1" and "Array: unterminated", while `[ 1 2 ]` still has exactly two. A lone `[` now gets the marker as its only child, which separates it from an empty array.

Nested arrays deserve some thought. For `[ 1 [ 2` the inner array meets the end of input first. The outer one then asks for its next object and probably receives EOF_OBJ again, in which case both are marked. That is the right answer, since both brackets are missing. I do not pass the state from child to parent, because each array reports only on its own delimiter.

Changes made after parsing leave the flag alone. If a caller parses a truncated array and then adds the missing elements in code, IsTerminated still returns false. The property describes the source text and not whether the contents are complete, and its doc comment says so, so that nobody reads it as a validity check. The comment on Parse also gains a mention of the recorded state.

Tests should parse a closed and an unclosed array with the same elements, and check that the elements match while IsTerminated differs. They should also cover a lone opening bracket, a clone of a truncated array, an array built only through Add, and the child labels in order for both the closed and the unclosed case. A truncated procedure is worth its own test, because it exercises the overridden Delimeter and TypeName.

@@ -16,6 +16,10 @@
 	public class PSArray : PSObject
 	{
 		private List<PSObject> m_oObjects;
+
+		// Only parsing can clear this, when the input ends before the closing delimiter. An array
+		// built in code has no delimiter to miss and so counts as terminated.
+		private bool m_bTerminated = true;
 
 		internal PSArray(PSInterpreter pInterpreter)
 		{
@@ -44,6 +48,9 @@
             // The element references are copied into a new list, so the clone can grow or shrink
             // on its own while its elements stay shared with the source.
             m_oObjects = new List<PSObject>(pArray.m_oObjects);
+
+            // A copy is not parsed again, so it has to take over how the source's parsing ended.
+            m_bTerminated = pArray.m_bTerminated;
             m_bExecutable = IsExcecutablePrivate;
         }
 
@@ -74,7 +81,8 @@
 		/// <summary>
 		/// Pulls objects until this type's closing delimiter or the end of input. Neither sentinel
 		/// is stored, and both are matched by reference, so an array with no closing bracket ends
-		/// at the end of input with what was read so far.
+		/// at the end of input with what was read so far. Which of the two ended the array is kept
+		/// for <see cref="IsTerminated"/>.
 		/// </summary>
 		private void Parse(PSInterpreter pInterpreter)
 		{
@@ -84,8 +92,15 @@
 			{
 				oObj = pInterpreter.NextObject();
 
-				if ((oObj == Delimeter) || (oObj == EOF_OBJ))
+				if (oObj == Delimeter)
 				{
+					break;
+				}
+
+				if (oObj == EOF_OBJ)
+				{
+					// The objects read so far are kept, but the array was never closed.
+					m_bTerminated = false;
 					break;
 				}
 
@@ -124,6 +139,23 @@
 			}
 		}
 
+		/// <summary>
+		/// False when this array was parsed and the input ended before its closing delimiter, so
+		/// that elements may be missing. True for an array that was closed properly and for one
+		/// built in code. A clone gives the same answer as its source.
+		/// </summary>
+		/// <remarks>
+		/// This describes the parsed text only. Adding or replacing elements afterwards does not
+		/// change it.
+		/// </remarks>
+		public bool IsTerminated
+		{
+			get
+			{
+				return m_bTerminated;
+			}
+		}
+
 		public override PSObject Clone()
 		{
 			return new PSArray(this);
@@ -140,6 +172,14 @@
                 pObject.AddTreeNodes(pFactory, oTreeNode);
                 pTreeNode.AddChild(oTreeNode);
             }
+
+            if (!m_bTerminated)
+            {
+                // The marker comes after the elements, so that their positions and labels are the
+                // same as in a closed array.
+                ITreeNode oMarkerNode = pFactory.Create(TypeName + ": unterminated");
+                pTreeNode.AddChild(oMarkerNode);
+            }
         }
 
         public override ExecuteReturnEnum Execute(PSInterpreter pInterpreter, bool pDirect)
